Each time a hotkey's command is picked in the editor, an id is suggested for it. Working that out rescans every other hotkey once for each numbered candidate and reruns the word-splitting pattern without compiling it. This should stay cheap as the hotkey list grows.

`SuggestHotkeyId` builds a kebab-case stem from the command name with the static `Regex.Replace`. It then tries `stem`, `stem-2`, `stem-3` and so on until nothing in `others` has that id. The loop condition runs `others.Any(...)` with an ordinal, case-insensitive compare for every candidate. With the bare stem and k numbered copies already taken, the list is scanned k + 2 times. The static `Regex.Replace` also looks the pattern up in the shared regex cache on every call and runs it interpreted. The editor calls this both when it opens and whenever the chosen command changes, so this cost is paid on every interaction and grows with the number of hotkeys.

I want one pass over `others`: put their ids into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, then let the loop test membership. That comparer matches the `string.Equals(..., StringComparison.OrdinalIgnoreCase)` used now, so the same ids count as taken. The pattern becomes a single `static readonly Regex` built with `RegexOptions.Compiled` and its instance `Replace` is used. The pattern text and replacement are unchanged, so the stems are identical. I decided against a source-generated regex because it would force the class to become partial and needs a newer framework than the file relies on today. I am leaving the duplicate-id scan in `Validate` alone, since it already runs once per call.

For the edge cases, an empty `others` gives an empty set, so the bare stem is returned as before. A null `Id` in `others` can sit in the set without trouble, because `HashSet` hashes null itself and `StringComparer.OrdinalIgnoreCase` accepts null when comparing. The candidates are never null. The result order is unchanged: the loop still returns the lowest free number starting from 2.

Two examples. With no other hotkeys, `ToggleAlwaysOnTop` gives "toggle-always-on-top" under both the old and new code. If the others hold "Toggle-Always-On-Top" and "toggle-always-on-top-2", both versions give "toggle-always-on-top-3". The old code walks the list three times to get there; the new code walks it once and then does three lookups. A test should pin that case-insensitive numbering, including the mixed-case taken id.

@@ -8,12 +8,16 @@
 /// </summary>
 public static class ConfigurationValidator
 {
+    /// <summary>The gap between a lower-case letter or digit and the capital that starts the next word.</summary>
+    private static readonly Regex WordBoundary = new("(?<=[a-z0-9])(?=[A-Z])", RegexOptions.Compiled);
+
     /// <summary>An id from the command's name, e.g. "toggle-always-on-top", numbered when another hotkey has it.</summary>
     public static string SuggestHotkeyId(CommandType type, IReadOnlyList<HotkeyDefinition> others)
     {
-        var stem = Regex.Replace(type.ToString(), "(?<=[a-z0-9])(?=[A-Z])", "-").ToLowerInvariant();
+        var stem = WordBoundary.Replace(type.ToString(), "-").ToLowerInvariant();
+        var taken = new HashSet<string>(others.Select(other => other.Id), StringComparer.OrdinalIgnoreCase);
         var id = stem;
-        for (var number = 2; others.Any(other => string.Equals(other.Id, id, StringComparison.OrdinalIgnoreCase)); number++)
+        for (var number = 2; taken.Contains(id); number++)
         {
             id = stem + "-" + number;
         }
